A regular polygon shape can only repeat its sequence in one direction, so an asymmetric sequence always leans the same way around the ring. Symmetrical teeth, petals or spikes need both halves entered by hand and kept in step. It should be possible to choose, per shape, that every second repetition is the mirror image of the one before it, covering point order, spacing and control point direction. Shapes that do not ask for this must look exactly as they do now. Code that needs the point made from a given entry in a given repetition should be able to find it in either arrangement.

The layout is two nested loops. The outer one counts repetitions, and the inner one goes through the sequence from the first entry to the last. The repetition number has no influence on which entry is read or how it is placed, so every run is a rotated copy of the one before. Rotation never turns a left-leaning tooth into a right-leaning one, and that is the whole limitation.

The workaround is to enter the tooth twice in one sequence, the second half reversed by hand with its spacing and control point angles adjusted. Anything that changes the entries at run time then has to change both halves alike. Other code does change them at run time: SpecializedShooter writes a new distance into a single entry, for instance. If one entry can serve both halves, that duty goes away.

Reversing the order in which entries are read is the obvious part, but it is not enough. After placing a point the loop subtracts that entry's AnglePercent, so the value really describes the gap between an entry and its successor. If a reversed run kept subtracting the current entry's own value, each gap would end up between the wrong pair of points and the result would not be a mirror image. In a mirrored run the gap after an entry has to be the one owned by the entry before it in the sequence.

The ends need the same care. Going forward, the last entry's value is the gap across to the next repetition. In a mirrored run the first entry is reached last and has no predecessor, so it should take the last entry's value as its gap to the following repetition. That makes both kinds of boundary, last entry to last entry and first entry to first entry, equally wide. A wrap-around on the index expresses this, and it also holds for a sequence with one entry, where the only gap is its own.

Take two entries, A with AnglePercent 1 and B with 3, repeated twice in the weighted mode from a start of 0. The weights sum to 8, so one unit is 45 degrees. Today the points are A at 0, B at -45, A at -180 and B at -225. With mirroring they become A at 0, B at -45, B at -180 and A at -225, and a last gap of 135 degrees closes the turn. The angles happen to match here, but the entries on the second half swap places, and the ring is now symmetrical about the line at -112.5 degrees.

That example also shows why the weighted sum can stay as it is. A mirrored run uses every gap exactly once, only in another order, so multiplying the sum of one sequence by the repetition count is still right. I want a short comment there, because a reader who sees the gaps being reassigned will reasonably wonder whether the ring still closes. The additive mode benefits in the same way: a mirrored run covers the same total angle as a plain one.

Control points are the subtler piece. The direction is the point's angle plus 90 minus controlPointAngle, so 0 lies along the tangent and 90 points straight out. The angle keeps decreasing in a mirrored run, so the walk direction does not change and a control point on the tangent should stay where it is. Only the lean away from the tangent flips, which means negating controlPointAngle. An entry with 30 gives an offset of 60 degrees from the radius in a plain run and 120 in a mirrored one, while an entry with 0 gives 90 in both.

Reflecting the control point across the radius instead would send a tangent control point backwards against the walk. The base class probably uses the control point for one side of the curve and its opposite for the other, in which case the negated lean gives exactly the reflected handle line with the two sides exchanged, as a reversed order requires. That assumption about the base class still has to be checked on a curved shape with a nonzero controlPointDistanceMultiplier, since at its default of 0 every control point has zero length and the difference does not show.

I considered sharing the end points between neighbouring runs, so that a tip sits on the mirror line as a single point. That reads nicely for a pointed petal, but it changes how many points a ring has. Today the loops produce one point per entry per repetition, and SupportRegularSpikedStar goes by Sequence.Length and SequenceRepetition. Keeping one point for every pair preserves that count, at the price that the mirror line falls in the middle of a gap. A flat tooth top comes out naturally, and a narrow last gap approximates a point.

Another route is to build a doubled sequence array with mirrored copies and halve the repetitions. I do not want that, because callers hold on to entries from Sequence and change them in place, and copies would go stale. It would also make SequenceRepetition report something other than what was set, and it has no good answer for an odd number of repetitions. Choosing the entry while walking leaves the data alone.

Order within the ring does change once mirroring is on, so a caller that computes repetition times sequence length plus entry index would hit the wrong point in every second run. SupportRegularSpikedStar probably does something of this kind. The class should therefore answer that question itself. Reversal is its own inverse, so one small function can serve both the layout, going from position to entry, and the lookup, going from entry to position, and the two cannot drift apart. In the example above, A in the second run moves from index 2 to index 3.

The choice belongs in a serialized field that is off by default, with a property so that shapes assembled from code can set it too. With it off, the entry index equals the loop index, the gap is the entry's own AnglePercent and the control angle is the same expression as today, so the existing results hold. Existing private field names stay untouched, since the setup in Enemies sets angleTreatmentType by its name.

An odd repetition count is allowed. Three runs go plain, mirrored, plain, and where the ring closes, a plain run meets a plain run across the last entry's usual gap. The ring still closes but is not fully symmetrical, which the field's description should say instead of forbidding it. The first run is never mirrored, so a single repetition is unaffected. That also settles the absolute mode, where repeated entries would only land on each other and one run is the sensible use.

A test should pin the plain layout first, then the A and B example with its four angles and entry order. A three-entry sequence with different weights is worth adding, because with two entries a mistake in the gap lookup is easier to miss. Beyond that, I would check that entry 0 with 30 degrees of lean gives offsets of 60 and 120 in neighbouring runs, that a one-entry sequence gives evenly spaced points either way, and that the index lookup agrees with the point actually placed for every repetition and entry.

@@ -3,7 +3,8 @@
  * entries a set number of times. Each entry gives a point's distance, control point direction and
  * length, width scale and type, and Refresh passes these to the base class before rebuilding the
  * mesh. The angle treatment mode sets how the angle advances: scaled so that the whole ring spans
- * one turn, fixed fractions of a turn, or an absolute angle per entry.
+ * one turn, fixed fractions of a turn, or an absolute angle per entry. Every second repetition can
+ * be mirrored: it runs through the sequence backwards and leans its control points the other way.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
         /// <summary>
         /// A ratio such as 1/3 = 0.333, which is a fraction of a full turn in the additive and
         /// absolute modes and a relative weight in the weighted mode.
+        /// In the additive and weighted modes it describes the gap between this entry and the one
+        /// after it in the sequence, or for the last entry the gap to the neighbouring repetition.
         /// </summary>
         public float AnglePercent
         {
@@ -50,6 +53,12 @@
     private AngleTreatmentType angleTreatmentType = AngleTreatmentType.AnglesWeightedPerSequence;
     [SerializeField]
     private float controlPointDistanceMultiplier = 0f;
+    /// <summary>
+    /// Makes every second repetition the mirror image of the one before it. The ring as a whole is
+    /// only symmetrical if the number of repetitions is even.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorAlternateRepetitions = false;
 
     #region General Methods
     public PointData[] Sequence
@@ -72,6 +81,27 @@
         }
     }
     
+    public bool MirrorAlternateRepetitions
+    {
+        get
+        {
+            return mirrorAlternateRepetitions;
+        }
+        set
+        {
+            mirrorAlternateRepetitions = value;
+        }
+    }
+
+    /// <summary>
+    /// Index within the whole ring of the point that Refresh makes from the given sequence entry in
+    /// the given repetition. Both parameters count from 0.
+    /// </summary>
+    public int GetSequencePointIndex (int repetition, int sequenceIndex)
+    {
+        return repetition * sequence.Length + ReverseIfMirrored(repetition, sequenceIndex);
+    }
+
     public override void Refresh ()
     {
         base.Refresh ();
@@ -95,6 +125,8 @@
             {
                 sum += pointData.AnglePercent;
             }
+            // A mirrored repetition has the same gaps in another order, so it weighs as much as a
+            // plain one.
             sum *= sequenceRepetition;
             weightPerGroup /= sum;
         }
@@ -103,9 +135,11 @@
         int currentTotalIndex = 0;
         for(int r = 0; r < sequenceRepetition; r++)
         {
+            bool mirrored = IsMirrored(r);
             for(int i = 0; i < sequence.Length; i++)
             {
-                PointData d = sequence[i];
+                int sequenceIndex = ReverseIfMirrored(r, i);
+                PointData d = sequence[sequenceIndex];
 
                 if(angleTreatmentType == AngleTreatmentType.AbsoluteAngles)
                 {
@@ -117,8 +151,10 @@
                 Vector3 naturalPoint = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * d.distance * scale;
                 // With controlPointAngle 0 the control point lies along the tangent, a quarter
                 // turn counter-clockwise of the radius, and with 90 it points straight out along
-                // the radius.
-                float controlAngle = angle + (90.0f - d.controlPointAngle) * Mathf.Deg2Rad;
+                // the radius. A mirrored repetition is still walked in the same direction, so only
+                // the lean away from the tangent changes sign there, and 90 points straight in.
+                float controlPointAngle = mirrored ? -d.controlPointAngle : d.controlPointAngle;
+                float controlAngle = angle + (90.0f - controlPointAngle) * Mathf.Deg2Rad;
                 // At the multiplier's default of 0, every control point has zero length.
                 Vector3 controlPoint = new Vector3(Mathf.Cos(controlAngle), Mathf.Sin(controlAngle)) * d.controlPointDistance * scale * controlPointDistanceMultiplier;
 
@@ -126,7 +162,7 @@
 
                 if(angleTreatmentType != AngleTreatmentType.AbsoluteAngles)
                 {
-                    angle -= d.AnglePercent * weightPerGroup;
+                    angle -= GetGapAfter(sequenceIndex, mirrored) * weightPerGroup;
                 }
                 currentTotalIndex++;
             }
@@ -134,5 +170,33 @@
 
         RefreshMesh();
     }
+
+    private bool IsMirrored (int repetition)
+    {
+        return mirrorAlternateRepetitions && repetition % 2 == 1;
+    }
+
+    /// <summary>
+    /// Converts a position within a repetition to the index of its sequence entry. Reversing twice
+    /// gives the start value again, so this also converts an entry index to its position.
+    /// </summary>
+    private int ReverseIfMirrored (int repetition, int index)
+    {
+        return IsMirrored(repetition) ? sequence.Length - 1 - index : index;
+    }
+
+    /// <summary>
+    /// The AnglePercent between the given entry and the point that follows it in the ring.
+    /// </summary>
+    private float GetGapAfter (int sequenceIndex, bool mirrored)
+    {
+        if(mirrored)
+        {
+            // Going backwards, the next point is the previous entry, which owns the gap between the
+            // two. The first entry borders on the next repetition and takes the last entry's gap.
+            sequenceIndex = (sequenceIndex + sequence.Length - 1) % sequence.Length;
+        }
+        return sequence[sequenceIndex].AnglePercent;
+    }
     #endregion
 }
